When a screen in these tests never arrives, the failure says almost nothing. A poll that runs out reports only that a condition was false, and most of the commands the tests run have no time limit at all, so one stuck command can hang the run. Only the aggregated position's edit command is bounded today. I want every screen command and poll in these tests to be bounded. A wait that runs out should fail the test, naming what it waited for, the current screen and, where captured, the latest console text. Existing checks must all stay.

The tests here do two kinds of waiting. They await a command directly, such as the library tap, the research navigation or the snackbar publish, or they poll a condition through Until. Neither tells a reader much when it goes wrong. Until ends in a bare Assert.True(condition()), so a run-out only says that true was expected and false was found. Nothing says whether the signals never loaded, the more-menu was never printed, or the wrong screen came up.

The direct awaits are worse, because most have no limit. The edit command in the aggregated position test uses WaitAsync with 20 seconds, and its comment gives the reason: a reload that never finishes should fail the test instead of hanging it. That reason applies equally to accepting the signals terms, to the menu task after its answer, to Navigate, and to the library commands, yet all of those are awaited bare.

The signals test shows the cost most clearly. PickAsync starts the menu command, polls for the "** answer 2 = Open chart" line, sends the answer and then awaits menu. If the answer is not taken, that await never completes, and the finally block that stops the app is never reached. With a limit there, the test fails and the cleanup still runs.

My approach is one small nested helper per test, built around the ConsoleView and a way to read the captured text. It has a bounded step for commands and a poll for conditions, and both describe a run-out in the same words. Passing the view and the text to every static call would also work, but it would clutter each call site with two arguments that never change within a test.

I considered using CallerArgumentExpression so that the failure quotes the condition itself. It saves writing a phrase, but for opened(view.Current) it would quote a parameter name that means nothing outside PickAsync, and it helps little with commands. Short phrases such as "the signals to load" read better in a failure, and the two menu picks can carry their option number.

For the step limit I keep the 20 seconds the edit command already has, and for polls the present 10000 ms. Neither is tightened, so a slow machine gets at least the time it gets now. Commands that had no limit gain one, which is the point of the change. I do not bound the shared log-in and start-up calls, since they belong to other test classes and probably need their own treatment.

WaitAsync is the obvious tool for a step, but it reports its run-out as a TimeoutException, and a command could throw the same type for its own reasons. Racing the command against a Task.Delay and comparing which finished first keeps the two apart. If the command wins, I await it again, so its own exception surfaces as it does today. The visible difference is that a stuck edit command now fails as an assertion instead of a TimeoutException.

The poll has a quirk worth mending while I rewrite it. The loop tests the condition, and then the assertion tests it again. Suppose a condition is true on its third check and false right after. At present the loop stops after two delays, the fourth evaluation sees false, and the test fails even though the awaited state was reached. Remembering the observed result makes that case pass after the same two delays. The checks that follow each poll still decide whether the state was the right one.

For a condition that never becomes true, the present code delays 200 times by 50 ms, evaluates the condition 202 times in total and fails without context. The new code delays the same 200 times, evaluates it 201 times and fails with text like "Gave up waiting for the signals to load after 10000 ms on SmartSignalsViewModel; last console text:" followed by the tail of the output. I cap that tail at 1000 characters, because the useful part is what was printed last. The existing doc comment speaks of 200 checks, so it has to be rewritten along with the loop.

Some tests need to capture text they currently throw away. The research test can pass a ConsoleOutput writer to its log-in exactly as the signals test does. The icons page can use ConsoleOutput as the snackbars test already does, instead of a synchronized StringWriter nobody reads. The position test starts through a call with no writer argument here, so its failure says the text was not captured and still names the screen. That is weaker but honest.

In the signals test, the view has to be resolved before the terms are accepted, because the helper needs it to name the screen if that very action stalls. The research test already resolves the view directly after the same log-in call, so moving it up should be safe.

The two library tests repeat the same path: tap the library command, check the library screen, find an entry by title and click it. Bounding both commands twice would double the wording, so I put the path in one shared method that takes the page type and title and keeps both type checks. The icons test still looks for "BriefCaseIcon", and the snackbar test still polls for the same rendered body.

The new behaviour deserves its own test, since nobody sees a failure message until something breaks. After opening the icons page, so that the current screen is known, I give the helper 100 ms limits, a command that never completes and a condition that is always false. Each failure must name its wait, the limit, UILibraryIconsViewModel and the supplied console text. A third case hands in a command that fails with InvalidOperationException and checks that this type comes through. The short limits are constructor arguments, so the test does not have to wait 20 seconds.

One limit remains. A command that blocks its calling thread before handing back a task is not bounded, because the race only starts once the task exists. The present WaitAsync has the same gap. Running every step on another thread would close it, but it would change the thread the view models are driven from, and I do not want to risk that for a diagnostic gain. A stuck command is also abandoned rather than cancelled, which is acceptable in a test that has already failed.

@@ -2,8 +2,9 @@
  * Drives the logged-in app through its console view to check four things: a smart signal card's
  * more-menu, the research screen, an aggregated position row's edit command, and two UI library
  * pages. Each test resolves services from the MvvmCross container and acts on the current view
- * model. It then reads `ConsoleView.Current` or the captured console text, and the shared `Until`
- * helper polls for results that arrive asynchronously.
+ * model. It then reads `ConsoleView.Current` or the captured console text. `ScreenWaits` bounds the
+ * commands a test runs and polls for results that arrive asynchronously; a wait that runs out fails
+ * with what it waited for, the current screen and the last console text.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -26,6 +27,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Presenters;
+using Xunit.Sdk;
 
 namespace FenvaRex.Tests;
 
@@ -42,14 +44,16 @@
         var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync(output.Writer);
         try
         {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var waits = new ScreenWaits(view, output.ToString);
             // Accepting the signals terms is what leaves the signals screen current, which the
-            // next line asserts.
-            await Mvx.IoCProvider.Resolve<IOnConfirmSignalsTermsAndConditionsAction>().ExecuteGuarded();
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            // assertion after it checks.
+            await waits.Step("the signals terms to be accepted", async () =>
+                await Mvx.IoCProvider.Resolve<IOnConfirmSignalsTermsAndConditionsAction>().ExecuteGuarded());
             var signals = Assert.IsType<SmartSignalsViewModel>(view.Current);
             // Signals load asynchronously after the screen opens, so selecting the card before
             // then would find none.
-            await Until(() => signals.CurrentSignalsCount > 0);
+            await waits.Until("the signals to load", () => signals.CurrentSignalsCount > 0);
             var card = signals.Signals.Single(s => s.SmartSignal.SignalId == 802);
 
             async Task<object> PickAsync(string option, Func<object, bool> opened)
@@ -62,12 +66,13 @@
                 var menu = ((IMvxAsyncCommand<ISmartSignalPO>)card.OpenMoreMenuCommand).ExecuteAsync(card);
                 // The option 2 line is printed once the whole menu is out, so the answer reaches a
                 // menu that is ready to read it.
-                await Until(() => output.ToString()[shown..].Contains("** answer 2 = Open chart"));
+                await waits.Until($"the more-menu to be printed before answer {option}",
+                    () => output.ToString()[shown..].Contains("** answer 2 = Open chart"));
                 view.Handle($"answer {option}");
-                await menu;
+                await waits.Step($"the more-menu to take answer {option}", () => menu);
                 // The screen opens after the command returns, so its type is polled rather than
                 // read at once.
-                await Until(() => opened(view.Current));
+                await waits.Until($"the screen of answer {option} to open", () => opened(view.Current));
                 return view.Current;
             }
 
@@ -91,11 +96,14 @@
     [Fact]
     public async Task TheResearchScreenShowsTheAccountsResearchLinks()
     {
-        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var output = new ConsoleOutput();
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync(output.Writer);
         try
         {
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<MarketAnalysisViewModel>();
+            var waits = new ScreenWaits(view, output.ToString);
+            await waits.Step("the research screen to open", async () =>
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<MarketAnalysisViewModel>());
 
             var research = Assert.IsType<MarketAnalysisViewModel>(view.Current);
             var section = Assert.Single(research.SectionItems);
@@ -127,11 +135,13 @@
             });
 
             var edit = Mvx.IoCProvider.Resolve<IPositionsAggregateEditCommandBuilder>().BuildCommand();
-            // Bounded to 20 seconds so a reload that never finishes fails the test instead of
-            // hanging it.
-            await edit.ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
-
-            var details = Assert.IsType<PositionDetailsViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            // This test captures no console text, so a reload that never finishes fails with the
+            // screen alone.
+            var waits = new ScreenWaits(view, () => "(not captured)");
+            await waits.Step("the position's details to open", () => edit.ExecuteAsync(row));
+
+            var details = Assert.IsType<PositionDetailsViewModel>(view.Current);
             Assert.Equal(position.OrderId, details.PositionsAggregate.Positions.Single().OrderId);
         }
         finally
@@ -144,45 +154,101 @@
     [Fact]
     public async Task TheLibrarysIconsPageListsTheIcons()
     {
-        // There is no log-in here, so the host starts on the log-in screen. The writer is
-        // synchronized because the view may write from more than one thread.
-        var view = new ConsoleView(TextWriter.Synchronized(new StringWriter()));
-        HostStart.Start(view);
-
-        await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
-        var library = Assert.IsType<UILibraryViewModel>(view.Current);
-        await library.Items.Single(i => i.Title == "Icons").ClickCommand.ExecuteAsync();
-
-        var icons = Assert.IsType<UILibraryIconsViewModel>(view.Current);
-        Assert.Contains("BriefCaseIcon", icons.IconsPathsCollection.Select(icon => icon.ImagePath));
-    }
-
-    /// <summary>The UI library's Snackbars page publishes its sample snackbar, which the head's snackbar observer shows.</summary>
-    [Fact]
-    public async Task TheLibrarysSnackbarsPageShowsItsSnackbar()
-    {
+        // There is no log-in here, so the host starts on the log-in screen.
         var output = new ConsoleOutput();
         var view = new ConsoleView(output.Writer);
         HostStart.Start(view);
 
-        await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
-        await Assert.IsType<UILibraryViewModel>(view.Current).Items.Single(i => i.Title == "Snackbars").ClickCommand.ExecuteAsync();
-        await Assert.IsType<UILibrarySnackbarsViewModel>(view.Current).PublishSnackbarCommand.ExecuteAsync();
+        var icons = await OpenLibraryPageAsync<UILibraryIconsViewModel>(view, new ScreenWaits(view, output.ToString), "Icons");
+        Assert.Contains("BriefCaseIcon", icons.IconsPathsCollection.Select(icon => icon.ImagePath));
+    }
+
+    /// <summary>The UI library's Snackbars page publishes its sample snackbar, which the head's snackbar observer shows.</summary>
+    [Fact]
+    public async Task TheLibrarysSnackbarsPageShowsItsSnackbar()
+    {
+        var output = new ConsoleOutput();
+        var view = new ConsoleView(output.Writer);
+        HostStart.Start(view);
+
+        var waits = new ScreenWaits(view, output.ToString);
+        var snackbars = await OpenLibraryPageAsync<UILibrarySnackbarsViewModel>(view, waits, "Snackbars");
+        await waits.Step("the sample snackbar to be published", async () =>
+            await snackbars.PublishSnackbarCommand.ExecuteAsync());
 
         // The snackbar is shown asynchronously, so its rendered text is polled in the console
         // output.
-        await Until(() => output.ToString().Contains("(snackbar) BODY TEXT<br /> Some Placeholder text"));
-    }
-
-    /// <summary>
-    /// Polls every 50 ms up to 10000 ms of counted delay (200 checks), then asserts once more so a
-    /// condition still false fails the test. For example, a condition true at the third check
-    /// returns after two delays.
-    /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var waited = 0; !condition() && waited < 10000; waited += 50)
-            await Task.Delay(50);
-        Assert.True(condition());
+        await waits.Until("the sample snackbar to be shown",
+            () => output.ToString().Contains("(snackbar) BODY TEXT<br /> Some Placeholder text"));
+    }
+
+    /// <summary>A wait that runs out names what it waited for, the current screen and the last console text; a command's own
+    /// failure comes through as it is.</summary>
+    [Fact]
+    public async Task AWaitThatRunsOutSaysWhatItWaitedForAndWhere()
+    {
+        var view = new ConsoleView(new ConsoleOutput().Writer);
+        HostStart.Start(view);
+        await OpenLibraryPageAsync<UILibraryIconsViewModel>(view, new ScreenWaits(view, () => "(not captured)"), "Icons");
+
+        var waits = new ScreenWaits(view, () => "the last line", stepLimit: 100, pollLimit: 100);
+        var step = await Assert.ThrowsAnyAsync<XunitException>(() => waits.Step("a stuck command", () => new TaskCompletionSource().Task));
+        var poll = await Assert.ThrowsAnyAsync<XunitException>(() => waits.Until("a missing screen", () => false));
+
+        const string where = "after 100 ms on UILibraryIconsViewModel; last console text: the last line";
+        Assert.Contains($"a stuck command {where}", step.Message);
+        Assert.Contains($"a missing screen {where}", poll.Message);
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => waits.Step("a failing command", () => Task.FromException(new InvalidOperationException())));
+    }
+
+    /// <summary>Opens the UI library from the log-in screen, then its entry with this title, and returns the page shown.</summary>
+    private static async Task<TPage> OpenLibraryPageAsync<TPage>(ConsoleView view, ScreenWaits waits, string title)
+    {
+        await waits.Step("the UI library to open", async () =>
+            await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync());
+        var library = Assert.IsType<UILibraryViewModel>(view.Current);
+        await waits.Step($"the library's {title} page to open", async () =>
+            await library.Items.Single(i => i.Title == title).ClickCommand.ExecuteAsync());
+        return Assert.IsType<TPage>(view.Current);
+    }
+
+    /// <summary>The bounded waits of one test, with both limits in milliseconds.</summary>
+    private sealed class ScreenWaits(ConsoleView view, Func<string> printed, int stepLimit = 20000, int pollLimit = 10000)
+    {
+        /// <summary>Runs a command and fails the test if it has not finished within the step limit.</summary>
+        public async Task Step(string what, Func<Task> command)
+        {
+            var running = command();
+            var first = await Task.WhenAny(running, Task.Delay(stepLimit));
+            Assert.True(first == running, GaveUp(what, stepLimit));
+            // Already finished: awaiting it again surfaces the command's own exception.
+            await running;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition has been true once or the counted delay reaches
+        /// the poll limit. For example, a condition true at the third check returns after two
+        /// delays.
+        /// </summary>
+        public async Task Until(string what, Func<bool> condition)
+        {
+            var met = condition();
+            for (var waited = 0; !met && waited < pollLimit; waited += 50)
+            {
+                await Task.Delay(50);
+                met = condition();
+            }
+            Assert.True(met, GaveUp(what, pollLimit));
+        }
+
+        private string GaveUp(string what, int limit)
+        {
+            var screen = view.Current?.GetType().Name ?? "no screen";
+            var text = printed();
+            // Only the end of the text is kept, as it shows what happened last.
+            var tail = text[^Math.Min(text.Length, 1000)..];
+            return $"Gave up waiting for {what} after {limit} ms on {screen}; last console text: {tail}";
+        }
     }
 }
